The index header stores the update sequence number and the update sequence array, but nothing uses them. On disk, NTFS overwrites the last two bytes of every 512-byte sector of an INDX record with the USN. Any index entry that crosses a sector boundary is therefore read with two wrong bytes, for example a damaged file name character or a bad size field. The header should be able to put those saved bytes back into a record buffer. It should also refuse, leaving the buffer untouched, when a sector does not carry the USN, which means the record is torn or inconsistent.

The header class is a plain holder for the fields of an index node. It keeps `_usn`, `_usnAndArraySize` and `_updSeqArray` next to the entry offset and sizes. The analyzer fills those fields and prints "USN:" and "Update sequence array:", so they are parsed and shown. Nothing in the class ever relates them to the record bytes they protect. They are stored and read back only to be printed.

That is a real gap in what the header is for. An INDX record is protected by the update sequence: before the record is written, the last two bytes of each 512-byte sector are copied into the array, and the USN is written in their place. Until those words are put back, the buffer differs from the true record at offsets 510–511, 1022–1023, and so on. The entry loop in the analyzer walks entries up to `IndexEntrySize` past `OffsetExcluded`. Entries in a 4096-byte buffer routinely cross those offsets. A file name whose UTF-16 characters cover offset 510 will show the USN there. If the USN is 3, one character reads as 0x0003. Worse, a length or offset field that lands on a sector tail sends the reader to the wrong place. The data needed to repair this is already in the header, so the header is the natural owner of the repair.

I am keeping the change inside this class. The fixup depends only on `Usn`, `UsnAndArraySize`, `UpdSeqArray` and `IsRootHeader`, all of which live here. Putting it in the analyzer would spread knowledge of the on-disk layout across two places. I want a method that takes the raw record bytes, starting at the magic number, and restores them in place. The analyzer still has to be checked to confirm it reads entries straight from the stream; that is probably how its loop works today. Wiring in the new call is a separate step. This change gives the header the ability to do the repair correctly.

The stride is fixed at 512 bytes. NTFS uses 512 for the update sequence no matter what the physical sector size is. I am adding a private constant for it rather than scattering the literal through the code.

The number of sectors follows from `UsnAndArraySize`. The field counts 2-byte words, and the USN itself takes the first word, so the array covers `UsnAndArraySize - 1` sectors. I am exposing that as a read-only `SectorCount` property so the arithmetic exists once. For a size of 0, which is what an unfilled or root header would have, the property returns 0 instead of -1. Otherwise the loops would be handed a negative bound and the length checks would behave oddly. For a typical 4096-byte INDX record, `UsnAndArraySize` is 9, giving 8 sectors and a 16-byte array.

I read `_updSeqArray` as the saved words only, without the USN. The analyzer prints the USN and the array separately, which suggests the array excludes it. So sector `i` takes bytes `2*i` and `2*i + 1`. That assumption is worth pinning down in a test.

The USN is held as an `int` but stored on disk as a little-endian 16-bit word. I split it into `_usn & 0xFF` and `(_usn >> 8) & 0xFF`. I compare those against the two tail bytes directly, which avoids building a `ushort` from the buffer. Masking both halves also means a value above 0xFFFF is compared by its low 16 bits only.

The most important decision is to check every sector before writing any of them. If sector 3 of 8 does not carry the USN, the record was only partly written or the buffer is not an INDX record at all. That is exactly the case forensic analysis of $I30 slack should notice. Restoring sectors 0–2 and then giving up would leave a buffer that is neither the raw bytes nor the repaired ones. So the first loop only compares, the second loop only writes, and a mismatch returns false with the record untouched.

The method also returns false when the array is shorter than `SectorCount * 2`, or when the record is shorter than `SectorCount * 512`. Both are inconsistent header states. Returning false keeps them from becoming index exceptions partway through. A null record is a caller error rather than bad data, so it throws `ArgumentNullException`.

A root header needs different handling. An $INDEX_ROOT lives inside the MFT record, whose own update sequence has already been applied by the time the attribute is read. The root node header has no update sequence of its own. So when `IsRootHeader` is set, the method returns true and leaves the bytes alone. This mirrors how `OffsetExcluded` already branches on the same flag. A header with size 0 that is not marked as root also yields zero sectors and returns true without changes, unless its array is null. That is harmless because there is nothing to restore.

Here are two worked examples. First, take a 4096-byte record with `Usn` 3, `UsnAndArraySize` 9, and an array whose first two bytes are 41 00. Bytes 510–511 of the buffer are 03 00. Today nothing changes, and an entry crossing that point reads 03 00. With the new method, all eight tails are confirmed as 03 00, and bytes 510–511 become 41 00, the original 'A' of a name. Second, take the same record where bytes 2046–2047 hold 02 00. Today it is read as is, without any warning. Under the new method the compare loop stops at sector 3 and returns false, and bytes 510–511 still read 03 00. The comments on `Usn`, `UsnAndArraySize`, `UpdSeqArray` and the class summary also need to describe the per-sector meaning, so they match what the method relies on.

Tests should pin down four things. A well-formed 1024-byte buffer with two sectors must get both tails restored and a true result. A mismatch in the last sector must return false and leave the first sector's tail unchanged. A root header must return true and leave the buffer byte-for-byte the same. A record shorter than `SectorCount * 512`, or an array shorter than twice the sector count, must return false rather than throw. Existing callers are unaffected: every property they set or print keeps its type, name and behaviour.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Represents a "$INDEX_HEADER" attribute, that is contained in an "$INDEX_ROOT" or
     /// "$INDEX_ALLOCATION" attribute, which governs all the $I30 index entries.
+    /// It also carries the update sequence needed to restore the sector tails of an
+    /// $INDEX_ALLOCATION record before its entries are read.
     /// </summary>
     public class NtfsIndexHeader
     {
@@ -22,6 +24,11 @@
 		private bool _largeIndexFlag;
         private int _usn;
         private byte[] _updSeqArray;
+
+        /// <summary>
+        /// Size of the sector protected by one word of the update sequence array.
+        /// </summary>
+        private const int SectorSize = 512;
         #endregion
 
         #region Constructors
@@ -82,11 +89,26 @@
 
         /// <summary>
         /// Gets or sets the size of the USN and the update sequence array, in 2-byte words.
+        /// The USN takes one word, and each following word belongs to one 512-byte sector
+        /// of the record.
         /// </summary>
         public int UsnAndArraySize
         {
             get { return _usnAndArraySize; }
             set { _usnAndArraySize = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of 512-byte sectors covered by the update sequence array.
+        /// </summary>
+        public int SectorCount
+        {
+            get
+            {
+                if (_usnAndArraySize < 1)
+                    return 0;
+                return _usnAndArraySize - 1;
+            }
         }
 
         /// <summary>
@@ -155,7 +177,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets the update sequence number.
+        /// Gets or sets the update sequence number. On disk, the last two bytes of every
+        /// 512-byte sector of the record hold this value instead of their real content.
         /// </summary>
         public int Usn
         {
@@ -164,7 +187,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the array of 2-byte words that make up the update sequence.
+        /// Gets or sets the array of 2-byte words that make up the update sequence. Word n
+        /// holds the original last two bytes of sector n of the record.
         /// </summary>
 		public byte[] UpdSeqArray
         {
@@ -173,5 +197,50 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Restores the last two bytes of every sector of the given index record from the
+        /// update sequence array, after checking that each of them holds the USN.
+        /// A root header has no update sequence, so its record is left unchanged.
+        /// </summary>
+        /// <param name="record">The raw bytes of the record, starting at its magic number.</param>
+        /// <returns>True if every sector carried the USN and was restored; otherwise false,
+        /// in which case the record is left unchanged.</returns>
+        public bool ApplyFixups (byte[] record)
+        {
+            if (record == null)
+                throw new ArgumentNullException ("record");
+
+            if (_isRootHeader)
+                return true;
+
+            int sectorCount = this.SectorCount;
+            if (_updSeqArray == null || _updSeqArray.Length < sectorCount * 2)
+                return false;
+            if (record.Length < sectorCount * SectorSize)
+                return false;
+
+            int usnLow = _usn & 0xFF;
+            int usnHigh = (_usn >> 8) & 0xFF;
+
+            // Check every sector first, so a torn record is not half restored.
+            for (int i = 0; i < sectorCount; i++)
+            {
+                int tail = (i + 1) * SectorSize - 2;
+                if (record[tail] != usnLow || record[tail + 1] != usnHigh)
+                    return false;
+            }
+
+            for (int i = 0; i < sectorCount; i++)
+            {
+                int tail = (i + 1) * SectorSize - 2;
+                record[tail] = _updSeqArray[i * 2];
+                record[tail + 1] = _updSeqArray[i * 2 + 1];
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
